Each radio button carries the configuration value it stands for, but nothing reads or selects a group by that value. To save a setting, a screen has to find out itself which button of a group is checked and take its value. To load a setting, it has to search the buttons for the one whose value matches and check it. Any button of a group should be able to report the value of the checked button and to select the button that holds a given value. Selecting this way must record edits under the same rules as checking a button in code.

Today the control stores a string in m_Value through the Value property, and the header comment states plainly that Value is separate from Checked and only stores what callers assign. The only behaviour tied to checking is the CheckedChanged handler. It raises SSCommon.g_EditFlag when the button becomes checked while SSCommon.g_ControlUpdateValue is on. So the control knows its own configuration value, but it has no notion of the group it belongs to. Every screen that maps a setting onto a set of these buttons must scan them by hand. A screen such as Engineering with buttons like rbMailSend and rbSmtpCryptStartTls probably does this in more than one place.

The gap comes from the job the class already has. It carries a value meant to be written to and read from a settings file, and a radio group stands for one setting. Reading and writing that setting by value belongs next to the Value property, not in every form. I want one property on the button that gets the Value of whichever button in its group is checked, and that checks the button whose Value equals an assigned string.

I define the group the way WinForms does: the buttons that share a Parent. A private helper collects the BaseRadioButton instances in this.Parent.Controls. Plain RadioButton siblings are skipped because they have no Value. When the button has no parent, the helper returns the button alone, which is also how WinForms treats it. I could have added a static helper that takes a container, but then every caller must pass the right panel. Starting from any button of the group is simpler and matches how a form already holds its buttons as fields. The helper needs List<T>, so System.Collections.Generic joins the usings.

The setter does not touch the edit flag itself. It just sets Checked = true on the matching button, so the existing handler decides exactly as before. While g_ControlUpdateValue is off during loading, nothing is recorded. While it is on, the newly checked button raises g_EditFlag once. The old button's CheckedChanged also fires, but the handler's !this.Checked check returns early. The flag logic therefore stays in one place. Unchecking the previous button is left to WinForms' automatic handling, which applies when AutoCheck is on, the default for designer-created buttons. With AutoCheck off, the old button probably stays checked, and the getter then reports the first checked button in control order.

Edge cases: assigning null returns at once, and a string that no button carries falls through the loop. Both leave the selection as it is, rather than clearing the group and leaving a setting with no visible choice. Without the null check, buttons whose Value was never assigned (null) would match a null assignment, which is surely not meant. If no button in the group is checked, the getter returns null. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would try to persist a value that is really derived from other controls and depends on control creation order.

Nothing existing changes. KeyName, Value and the handler keep their code. Value still has no effect on Checked, so that sentence in the header comment stays true. I extend the header comment with a sentence on the group lookup so it still describes the whole class. The existing usage in tests, creating two buttons with no parent, still compiles and behaves as before.

As an example, put radio1 with Value "0" and radio2 with Value "1" in one Panel, with radio2 checked. Today neither button can report the group's value, and the caller must test radio1.Checked and radio2.Checked itself. With the new property, reading it from radio1 or radio2 gives "1". Assigning "0" to it with g_ControlUpdateValue off checks radio1, unchecks radio2, leaves g_EditFlag as it was, and reading again gives "0". Assigning "2" changes nothing and still reads "0". For a lone radio1 with no parent that is unchecked, reading gives null. Assigning "0" checks it, and reading then gives "0".

Tests should pin down several cases: reading from either button of a shared parent; selecting by value, including the sibling being unchecked; no change for an unknown value and for null; a null read when nothing is checked; and the edit flag rising on selection only when g_ControlUpdateValue is on, with the test resetting both globals afterwards.

@@ -3,11 +3,13 @@
  * SSCommon.g_EditFlag when it becomes checked. The handler hooked in the constructor does nothing
  * while SSCommon.g_ControlUpdateValue is off, and it ignores the button being unchecked. A switch
  * within a group therefore sets the flag once, from the newly checked button. Value is separate
- * from Checked and only stores what callers assign.
+ * from Checked and only stores what callers assign. GroupValue reads and selects by Value across
+ * the BaseRadioButton siblings that share the button's parent, that is its WinForms group.
  */
 namespace SupervisionTool.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using SupervisionTool.Commons;
@@ -86,6 +88,48 @@
                 return this.m_Value;
             }
         }
+
+        /// <summary>同一グループ内でチェックされているValue値を取得・設定
+        /// <para>同じ親コントロールに属するBaseRadioButtonのうち、チェック中のもののValue値を返します</para>
+        /// <para>指定値と一致するValue値を持つBaseRadioButtonをチェック状態にします</para>
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string GroupValue
+        {
+            set
+            {
+                // null, or a value no button in the group carries, leaves the selection unchanged.
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (BaseRadioButton button in this.GetGroupButtons())
+                {
+                    if (string.Equals(button.Value, value))
+                    {
+                        // Goes through Checked, so the edit flag follows SSCommon.g_ControlUpdateValue
+                        // exactly as for any other checked change made in code.
+                        button.Checked = true;
+                        return;
+                    }
+                }
+            }
+
+            get
+            {
+                foreach (BaseRadioButton button in this.GetGroupButtons())
+                {
+                    if (button.Checked)
+                    {
+                        return button.Value;
+                    }
+                }
+
+                return null;
+            }
+        }
         #endregion
 
         #region "イベント"
@@ -122,5 +166,34 @@
             }
         }
         #endregion
+
+        #region "内部処理"
+
+        /// <summary>同一グループのBaseRadioButton取得</summary>
+        /// <returns>同じ親コントロールに属するBaseRadioButton一覧</returns>
+        private List<BaseRadioButton> GetGroupButtons()
+        {
+            List<BaseRadioButton> buttons = new List<BaseRadioButton>();
+
+            // WinForms groups radio buttons by their parent container; without one the button
+            // forms a group by itself.
+            if (this.Parent == null)
+            {
+                buttons.Add(this);
+                return buttons;
+            }
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                BaseRadioButton button = control as BaseRadioButton;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+            }
+
+            return buttons;
+        }
+        #endregion
     }
 }
